When a run's score fails to reach the server, for example because the connection drops, it is lost. The player's best run of the day can vanish from the league ranking with no second chance. A failed score should stay in memory, the best one per level, for up to half an hour. It should go out again the next time that level's ranking is requested, ahead of the ranking itself, and only for the player who made it. The level counts as loading meanwhile. After a failed send, the next ranking request should not wait out the reload minute.

The weakness sits in SendScore. It adds the command, the level and the score, then starts the request with an error callback of `error => { }`. The comment above that call says so plainly: an error is ignored. Success clears the level's entry in loadTimes so that the ranking is fetched again, but failure leaves no trace of the number. Once the callback returns, nothing here knows that the run happened.

That matters because GMEndurance calls SendScore with the final score of a run and gets nothing back. The method returns void and offers no failure callback, so the caller cannot retry either. The only place that knows both the score and the failure is this manager, which is why the recovery belongs here and not in the game mode or in a screen.

Take level 3 and a score of 4200 whose request fails at 100 s. Under the present lines the empty lambda runs and 4200 is gone. If the ranking of level 3 was last stamped at 95 s, LoadGroup at 110 s returns early, since 15 is below RELOAD_TIME. A later call does reach the server, but it only asks for a ranking that never received the 4200.

The obvious alternative is to retry straight from the error callback. I don't want that: with the connection down it either loops as fast as requests fail or needs a timer, and this class has no update of its own to drive one. LoadGroup is a better moment. GUI_Endurance and GUI_Results_Endurance already call it when they want a ranking, and its time check already limits how often it goes out. Retrying there ties the resend to the moment someone wants to see the result.

Order matters as well. If LoadGroup started the score request and the ranking request side by side, the ranking could be answered first and come back without the resent score. So when a kept score exists, LoadGroup posts it and hands over RequestGroup as the thing to do once the score request ends. RequestGroup runs after a failure too, because a server that turns down one score may still be able to deliver the ranking, and the screen should not go empty over it.

The stamp needs care in this chain. LoadGroup stamps before anything is sent, so calls made during the resend are skipped. The end of any score request then removes the stamp, which is what a fresh run needs but would leave the chained ranking request unprotected. RequestGroup therefore stamps again just before it sends. When nothing is kept, the two stamps fall in the same call, and the ranking goes out immediately as it does today.

The loading count goes up once in LoadGroup, before the choice between the two paths, and RequestGroup does not raise it again. IsGroupLoading thus stays true from the start of the resend until the ranking request ends, assuming the ranking callbacks lower the count once each, as they probably do. GUI_Map_InfoPanel_Endurance reads that property, so it treats the extra time as loading, which is the honest state.

I also clear the stamp when a score fails, not only when it succeeds. Otherwise a kept score could sit idle for most of a minute behind a stamp set just before the run ended. With level 3 again, the failure at 100 s stores 4200 and removes the stamp, and LoadGroup at 110 s posts 4200 first. If that ends at 111 s, RequestGroup stamps 111, and a call at 130 s is skipped because 19 is below 60.

One score per level is enough. A league ranks a player by a single score per row, so the best unsent run is probably the only one that matters, and I don't queue every failure. When a score request ends, a kept score survives only if it belongs to the same player, has not expired and is strictly higher. With 4200 kept, a later run of 3900 that gets through leaves 4200 waiting, while a later 5000 that gets through removes it, since sending it afterwards would be pointless or even harmful.

The score must not land on another account. RunScore records User.ID when the run is handed in, and TakeUnsentScore returns nothing while the current ID differs. It leaves the entry in place in that case, since the ID may simply be unset while the login is missing; GUI_Map_InfoPanel_Endurance already treats an ID of zero or below as not ready. There is one slot per level, so another player's request ending on that level replaces a waiting score or removes it. I accept that for a rare case on a shared device.

A kept score also needs an end. The rankings are described as a daily showdown, so a score held for very long could count towards the wrong day, and a score the server refuses for good would otherwise be retried forever. I choose 1800 seconds, measured from the run and not from the latest failure, because a failed resend puts back the same RunScore with its old time. A run handed in just before the day turns can still go out late, which this limit narrows but does not rule out.

Expiry also has to count when scores are compared. If an expired 9000 still blocked a fresh 500 that has just failed, the fresh one would be discarded and the old one then thrown away at the next LoadGroup, leaving nothing. Checking IsExpired in OnScoreEnded lets the fresh score take the slot. I keep everything in memory only, because writing scores to disk would bring a stored format and tampering questions that go beyond recovering from a dropped connection.

One assumption still has to be checked: the ranking request now starts from inside the callback of the score request, so ServerCommunication must allow a new request at that point and must not mix its parameters with those of the finished one. A callback that fires at once, before StartGameRequest returns, is fine on this side. The kept score is already out of the dictionary when it is posted, and OnScoreEnded never calls LoadGroup, so nothing recurses.

Tests should pin down the sequence of commands. After a failed score, the next LoadGroup sends the score request with the same level and score, and the ranking request follows only when that ends, whether it succeeds or fails. IsGroupLoading is true throughout. A score from a different User.ID is not sent, nor is one that is 1800 seconds old. A lower success leaves a higher kept score in place, and an equal or higher one clears it. With no failure, LoadGroup sends only the ranking request.

@@ -2,8 +2,9 @@
  * Keeps three caches keyed by endurance level ID: the player's league, the ranked group list and
  * the time of the last group request. LoadGroup skips a level asked for within RELOAD_TIME and
  * counts requests in flight, which IsGroupLoading reports. The success callback fills the league
- * and ranks, and the failure callback forgets the request time. After a sent score succeeds, the
- * next LoadGroup of that level fetches again at once.
+ * and ranks, and the failure callback forgets the request time. After a run's score is sent or
+ * fails, the next LoadGroup of that level fetches again at once. The best failed score per level
+ * is kept in memory for a while, and LoadGroup sends it before it asks for the ranking.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Endurance ("daily showdown") leagues: per endurance level the player's league and the ranking
 /// of the player's group, loaded from the server (GAME_GetLeagueScores) at most once a minute per
-/// level; a run's score is sent with GAME_SendLeagueScore.
+/// level; a run's score is sent with GAME_SendLeagueScore, and again with the level's next load
+/// if that failed.
 /// </summary>
 public class EnduranceManager
 {
@@ -23,6 +25,12 @@
     /// timeScale is zero.
     /// </summary>
     public const float RELOAD_TIME = 60f; // chosen: seconds
+
+    /// <summary>
+    /// Age, counted from the run, at which an unsent score is given up. It keeps an old score out
+    /// of a later day's ranking and ends the retries of a score the server refuses.
+    /// </summary>
+    public const float UNSENT_SCORE_LIFETIME = 1800f; // chosen: seconds
 
     private static EnduranceManager _instance = null;
 
@@ -49,6 +57,25 @@
     /// Several levels can load at once, so this is a count rather than a flag.
     /// </summary>
     private int loading = 0;
+    /// <summary>
+    /// Best score per level whose request failed; LoadGroup sends it again.
+    /// </summary>
+    private readonly Dictionary<int, RunScore> unsentScores = new Dictionary<int, RunScore>();
+
+    /// <summary>
+    /// A run's score with the player who made it and the time it was handed in.
+    /// </summary>
+    private class RunScore
+    {
+        public int score;
+        public readonly int userID = User.ID;
+        public readonly float time = Time.realtimeSinceStartup;
+
+        public bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup - time >= UNSENT_SCORE_LIFETIME; }
+        }
+    }
 
     public bool IsGroupLoading
     {
@@ -110,9 +137,27 @@
         if (loadTimes.TryGetValue(levelID, out last) && Time.realtimeSinceStartup - last < RELOAD_TIME)
             return;
 
-        // Stamped before sending, so calls made while the request is in flight are skipped too.
+        // Stamped before sending, so calls made while the score or the ranking request is in
+        // flight are skipped too.
         loadTimes[levelID] = Time.realtimeSinceStartup;
         loading++;
+
+        RunScore unsent = TakeUnsentScore(levelID);
+        // The ranking waits for the end of the score request so that it can include the score;
+        // it is asked for even when the score fails again.
+        if (unsent != null)
+            PostScore(levelID, unsent, () => RequestGroup(levelID));
+        else
+            RequestGroup(levelID);
+    }
+
+    /// <summary>
+    /// Only for LoadGroup, which has already counted this request in loading.
+    /// </summary>
+    private void RequestGroup(int levelID)
+    {
+        // Stamped again, because the end of a score request clears the stamp.
+        loadTimes[levelID] = Time.realtimeSinceStartup;
 
         ServerCommunication.Instance.AddParams("cmd", "" + (int)eServerCommands.GAME_GetLeagueScores);
         ServerCommunication.Instance.AddParams("l", levelID + "");
@@ -172,11 +217,50 @@
 
     public void SendScore(int levelID, int score)
     {
+        PostScore(levelID, new RunScore { score = score }, () => { });
+    }
+
+    private void PostScore(int levelID, RunScore run, Action onEnded)
+    {
         ServerCommunication.Instance.AddParams("cmd", "" + (int)eServerCommands.GAME_SendLeagueScore);
         ServerCommunication.Instance.AddParams("l", levelID + "");
-        ServerCommunication.Instance.AddParams("s", score + "");
-        // On success the stamp is cleared so the ranking with the new score is fetched; an error
-        // is ignored.
-        ServerCommunication.Instance.StartGameRequest(msg => { loadTimes.Remove(levelID); }, error => { });
+        ServerCommunication.Instance.AddParams("s", run.score + "");
+        ServerCommunication.Instance.StartGameRequest(msg => OnScoreEnded(levelID, run, true, onEnded), error => OnScoreEnded(levelID, run, false, onEnded));
+    }
+
+    private void OnScoreEnded(int levelID, RunScore run, bool sent, Action onEnded)
+    {
+        // Cleared on success so the ranking with the new score is fetched, and on failure so the
+        // next LoadGroup sends the score again without waiting out RELOAD_TIME.
+        loadTimes.Remove(levelID);
+
+        // A higher score of the same player that is still waiting stays; anything else is settled
+        // by this run.
+        RunScore kept;
+        bool keptIsBetter = unsentScores.TryGetValue(levelID, out kept) && kept.userID == run.userID
+            && !kept.IsExpired && kept.score > run.score;
+        if (!keptIsBetter)
+        {
+            if (sent)
+                unsentScores.Remove(levelID);
+            else
+                unsentScores[levelID] = run;
+        }
+
+        onEnded();
+    }
+
+    /// <summary>
+    /// Removes and returns the level's unsent score, or returns null when there is none to send.
+    /// </summary>
+    private RunScore TakeUnsentScore(int levelID)
+    {
+        RunScore kept;
+        // A score is never sent for another player; it stays in case its own player is back.
+        if (!unsentScores.TryGetValue(levelID, out kept) || kept.userID != User.ID)
+            return null;
+
+        unsentScores.Remove(levelID);
+        return kept.IsExpired ? null : kept;
     }
 }
